The answer to whether a worker is blocked goes stale. It is refreshed only when the paths change, never when a worker finishes a task, becomes free, or is released from waiting, and an idle blocked worker in Victory is skipped. A worker can walk home on an open route and still be reported as blocked. Every route check should leave a correct answer behind, Victory included, while Victory still prevents the teleport. A waiting worker should stay blocked until its route is really open; a route with neither end on the path graph must not count as open.

The class answers one question for the rest of the game, whether this worker is blocked, and it does so from the `_isBlocked` field. The worker facade hands that answer straight on to its own callers, so whatever the field holds is what the program believes about the worker. The field therefore has to follow the decisions taken here, and at present it follows only some of them.

The single assignment sits at the end of the non-waiting branch of `OnPathChanged`. `OnTaskStatusChanged` and `OnWorkerFree` both call `CheckPathStatus`, compare the result with `Blocked` and may teleport the worker, yet neither writes down what it found. The waiting branch does the same with `Ok`: it calls `GoHomeTask(0.0f)` and leaves the field alone.

The waiting case is the plainest failure. Say the provider building has index 3 and the worker's waypoint has index 7, and a path change finds the route blocked. An idle worker outside Victory is teleported and `_isBlocked` becomes true. If the worker is then waiting when the next path change gives `Ok`, the present lines start the walk home but the field stays true. The worker is on an open route and still reported as blocked until some later path change happens to find it in another state. With the new lines the field is false before `GoHomeTask` is called.

The second case is a busy worker. A path change while it works at index 7 can mark it blocked, and since it is not returning home it is left to carry on. When it becomes free at index 3, the same index as its building, the check gives `Ok`. Today `OnWorkerFree` simply does nothing with that, so the answer remains true. After the change the same check sets it to false. The reverse holds as well: a worker found blocked on becoming free is teleported today while the field may still say false.

Victory adds a third gap. In `OnPathChanged` the early return for `GameState.Victory` comes before the assignment, so an idle blocked worker keeps whatever value it had. The purpose of that return is to suppress the teleport, and losing the refresh looks like an accident of where it stands. I want the two separated: the state is recorded first, then Victory decides only whether the worker is moved.

The cause is the same in all three: checking the route and recording the result are separate steps, and each handler has to remember the second one. I join them in `RefreshBlockedState`, which runs the check, stores whether it was `Blocked` and returns that. The two handlers that react to a finished task or a freed worker share `SendHomeIfBlocked`, and the idle branch of `OnPathChanged` uses the existing `BlockedWorker`. The Victory test then stands in one place instead of three copies that could drift apart.

An obvious alternative is to drop the field and let `IsBlockedOrWillBlocked` call `CheckPathStatus` on demand. I decide against it. That makes every question run a route check, and I don't know how often the question is asked. It would also change the answer's meaning from the latest event to the present instant, and a waiting worker would look free whenever its position could not be resolved. Keeping the field and refreshing it at each existing check costs no additional route checks.

Waiting workers need a slightly different rule. For any other worker, a result other than `Blocked` sets the state to false, just as the present assignment does. A waiting worker whose check gives `NotFound` isn't released, so calling it unblocked would be wrong. I therefore leave `RefreshBlockedState` out of that branch and clear the field only where the result is `Ok`. A `Blocked` or `NotFound` result leaves both the waiting and the recorded state as they are.

That rule makes the meaning of `Ok` matter more, and here `CheckPathStatus` has a hole. It compares the two indices for equality before asking whether either was found. If the building gives -1 and the worker gives -1, the comparison succeeds and the route counts as open. A waiting worker is then sent walking today although neither end is known, and with the new clearing it would also lose its blocked state on that basis. Requiring the building index to be above -1 before the comparison lets the pair fall past the next condition and end in `NotFound`.

For a worker that is not waiting, that last correction has no effect of its own, because `Ok` and `NotFound` are both simply not `Blocked` to those handlers. For a waiting worker it is a visible difference: with -1 and -1 it now keeps waiting for a later path change instead of starting home at once. Indices 3 and 3 still give `Ok`, and a pair with only one missing index still gives `NotFound`.

The order of recording and acting also shifts. In `OnPathChanged` the field is written after the teleport today; it will be written before. Anything that asks during the teleport then gets the current answer rather than the previous one. It also means that if the teleport itself sets off another check, the later result survives instead of being overwritten by the older one. Whether `TeleportationToHome` raises signals synchronously still has to be checked, but recording first is sound in either case.

The busy rule stays as it is. A busy worker that is already returning home goes through `TeleportWhileReturningHome`, without a Victory test, just as now. A busy worker doing other work is not moved, though it is recorded as blocked, which also matches today. Cancelling the unreachable task still comes before the check. It probably can free the worker on the spot and lead to a nested check; I leave that sequence alone, since altering it would be a separate decision about teleports.

The state remains driven by events. A worker walking between signals keeps the answer from its latest check, so the comment in `IsBlockedOrWillBlocked` has to say so, and it must no longer claim that `OnPathChanged` is the only writer. The opening comment and the two comments in `CheckPathStatus` need the same care, because the present text states that two missing indices give `Ok`.

Tests should pin the sequences rather than single calls. Block an idle worker, let it wait, open the route, and expect one `GoHomeTask` call and an answer of false. Mark a busy worker blocked, free it at its building's waypoint, and expect false with no teleport. Free a blocked worker in Victory and expect true, again with no teleport. Finally, give a waiting blocked worker two missing indices and expect that it neither walks nor stops being reported as blocked.

@@ -3,7 +3,8 @@
  * its provider building is blocked. CheckPathStatus underlies every decision. Blocked workers are
  * teleported home unless the game is in Victory, waiting workers walk home once the path is Ok
  * again, and pending tasks whose targets became unreachable are cancelled. Subscriptions are made
- * in the constructor and removed in Dispose.
+ * in the constructor and removed in Dispose. Each check of a worker that is not waiting records
+ * whether it is blocked, in Victory too; a waiting worker stays blocked until its path is Ok.
  */
 using System;
 using System.Linq;
@@ -48,8 +49,9 @@
 
 		public bool IsBlockedOrWillBlocked()
 		{
-			// Updated only by OnPathChanged for workers not in the Waiting state, so it keeps its
-			// last value in between.
+			// The outcome of the latest route check made by any of the signal handlers, so it keeps
+			// its value between signals. For a waiting worker it changes only once the route is Ok
+			// again.
 			return _isBlocked;
 		}
 
@@ -58,13 +60,7 @@
 			// Reacts only to a Finished task that lists this worker among its assigned workers.
 			if (_workerFacade.WorkerModel.GetWorkerState() != EWorkerState.Waiting && signal.ETaskStatus == ETaskStatus.Finished && signal.Task.GetAssignedWorkers().Any(x => x == _workerFacade))
 			{
-				if (CheckPathStatus() == Path.EPathStatus.Blocked)
-				{
-					if(_gameManager.GetCurrentState() == GameState.Victory)
-						return;
-
-					_workerFacade.WorkerController.TeleportationToHome(true);
-				}
+				SendHomeIfBlocked();
 			}
 		}
 
@@ -72,8 +68,13 @@
 		{
 			if (_workerFacade.WorkerModel.GetWorkerState() == EWorkerState.Waiting)
 			{
+				// Blocked and NotFound both leave the worker waiting and its blocked state as it is.
 				if (CheckPathStatus() == Path.EPathStatus.Ok)
 				{
+					// Cleared before the walk starts, so that whatever GoHomeTask triggers no longer
+					// sees the worker as blocked.
+					_isBlocked = false;
+
 					// A waiting worker starts walking home with no delay as soon as its route is
 					// open again.
 					_workerFacade.WorkerController.GoHomeTask(0.0f);
@@ -93,29 +94,19 @@
 					_taskManager.TryCancelTask(assignedTask.GetTarget(), false);
 				}
 
-				var pathStatus = CheckPathStatus();
-				if (pathStatus == Path.EPathStatus.Blocked)
+				if (RefreshBlockedState())
 				{
 					// A busy worker is teleported only if it is already returning home; busy
-					// workers doing other work are left alone here.
-					if (_workerFacade.GetWorkerState() == EWorkerState.Busy)
+					// workers doing other work are left alone here, but are recorded as blocked.
+					if (_workerFacade.GetWorkerState() != EWorkerState.Busy)
 					{
-						if (_workerFacade.WorkerController.IsReturningHome())
-						{
-							_workerFacade.WorkerController.TeleportWhileReturningHome();
-						}
+						BlockedWorker();
 					}
-					else
+					else if (_workerFacade.WorkerController.IsReturningHome())
 					{
-						// Returning here in Victory skips the _isBlocked update below.
-						if(_gameManager.GetCurrentState() == GameState.Victory)
-							return;
-						
-						_workerFacade.WorkerController.TeleportationToHome(true);
+						_workerFacade.WorkerController.TeleportWhileReturningHome();
 					}
 				}
-				
-				_isBlocked = pathStatus == Path.EPathStatus.Blocked;
 			}
 			
 
@@ -125,21 +116,36 @@
 		{
 			if (_workerFacade.WorkerModel.GetWorkerState() != EWorkerState.Waiting && _workerFacade == (WorkerFacade)signal.Worker)
 			{
-				var pathStatus = CheckPathStatus();
-				if (pathStatus == Path.EPathStatus.Blocked)
-				{
-						
-					BlockedWorker();
-				}
-			}
-		}
-
+				SendHomeIfBlocked();
+			}
+		}
+
+		// Victory only suppresses the teleport; the blocked state has already been recorded by the
+		// time this is called.
 		private void BlockedWorker()
 		{
 			if(_gameManager.GetCurrentState() == GameState.Victory)
 				return;
 					
 			_workerFacade.WorkerController.TeleportationToHome(true);
+		}
+
+		private void SendHomeIfBlocked()
+		{
+			if (RefreshBlockedState())
+			{
+				BlockedWorker();
+			}
+		}
+
+		// Checks the route and records the outcome before anything acts on it, so that code running
+		// during a teleport already gets the current answer. Not meant for waiting workers: they
+		// stay blocked until their route is Ok, while NotFound would clear the state here.
+		private bool RefreshBlockedState()
+		{
+			_isBlocked = CheckPathStatus() == Path.EPathStatus.Blocked;
+
+			return _isBlocked;
 		}
 
 		private Path.EPathStatus CheckPathStatus()
@@ -154,9 +160,10 @@
 				var workerWayPoint = _workerFacade.WorkerMovementController.GetLatestWayPoint() ?? _pathGraph.GetWayPoint(_workerFacade.GetGameObject().transform.position);
 				var workerWayPointIndex = (workerWayPoint != null ? _pathGraph.GetWayPointIndex(workerWayPoint) : -1);
 
-				// Equal indices mean the worker is at its building, e.g. 3 and 3 give Ok; this
-				// also holds when both are -1.
-				if(providerBuildingIndex == workerWayPointIndex)
+				// Equal indices mean the worker is at its building, e.g. 3 and 3 give Ok. Two
+				// missing indices are no match: -1 and -1 say nothing about the route and end in
+				// NotFound below.
+				if(providerBuildingIndex > -1 && providerBuildingIndex == workerWayPointIndex)
 					return Path.EPathStatus.Ok;
 
 				if (providerBuildingIndex > -1 && workerWayPointIndex > -1)
@@ -175,8 +182,8 @@
 				}
 			}
 
-			// No provider building, or only one index found, gives NotFound, which none of the
-			// handlers here treat as Blocked or Ok.
+			// No provider building, or at least one index missing, gives NotFound. It never sends a
+			// worker home: a waiting worker keeps waiting, any other worker counts as not blocked.
 			return Path.EPathStatus.NotFound;
 		}
 
